When a translation is missing for the current language, because the key is absent, the cell is left empty, or the row is shorter than the header, the interface shows an empty string. Missing text should instead fall back to the first language listed in the table's header row. Partly translated tables would then show the reference text rather than blank labels. If that language has nothing either, an empty string is still returned.

The constructor builds one dictionary per language named in the "Key" header row. Each data row then adds `arr[j]` under `arr[0]` for every column it actually has. An empty cell is stored as an empty string. A row with fewer columns than the header simply never gets an entry for the trailing languages. `GetValue` looks only in the current language's dictionary: on a missing key it returns "" without logging, and an empty stored value also comes back as "". The many labels set through `GetValue` in the views therefore go blank as soon as a translator has not yet filled a column. That is the common state of a table where new keys are first written in one language.

What I want is a reference language to fall back on. The header already gives a natural one: the first language column, at index 1. That is where the base text is written first. I record it while the header is parsed, in a new private field, and only if it is not yet set. A second header row therefore cannot move it, although such a row would probably throw anyway if it repeated a language. I do not hardcode "fr", even though `mCurrentLanguage` starts at "fr". The table decides its own column order, and the fallback should follow it.

I leave the parsing of data rows alone. Empty cells are still stored, so the rule that a repeated key or an overlong row throws stays exactly as it is. Instead, `GetValue` treats a missing key and an empty value the same way and asks a small helper for the fallback text. The helper returns "" when no header was read, or when the current language already is the reference language, since looking again would be pointless. Otherwise it returns whatever the reference language holds for the key, which may itself be "". The branch where the current language is not in the table at all keeps its error log and its "". A null key still throws as before, because `TryGetValue` rejects null just like `ContainsKey`.

Take the header "Key;fr;en" with the rows "Hello;Bonjour;" and "Bye;Au revoir". With "en" current, `GetValue("Hello")` now returns "" because the stored value is empty. `GetValue("Bye")` also returns "" because the key was never added to "en". After the change both return the French text, "Bonjour" and "Au revoir". With "fr" current, nothing changes, and an unknown key like "Nope" still yields "" in both languages. Fully translated entries are returned exactly as today.

The comment in `GetValue` that promises an empty string for a missing key becomes false, so I rewrite it to describe the fallback. A test should load a table with an empty cell and a short row and switch to the second language. It should check that the first language's text comes back, and that a key absent from every language still gives "".

@@ -28,6 +28,10 @@
 	/// </summary>
 	Dictionary<string, Dictionary<string, string>> mKeyAndTradByLanguage = new Dictionary<string, Dictionary<string, string>>();
 	private string mCurrentLanguage = "fr";
+	/// <summary>
+	/// First language of the header, used when the current language has no text for a key.
+	/// </summary>
+	private string mFallbackLanguage;
 
 	LanguageManager()
 	{
@@ -49,6 +53,8 @@
 					{
 						mKeyAndTradByLanguage.Add(arr[j], new Dictionary<string, string>());
 						langKeyByIndex.Add(j, arr[j]);
+						if(j == 1 && mFallbackLanguage == null)
+							mFallbackLanguage = arr[j];
 					}
 				}
 				else //ligne contenue...
@@ -79,11 +85,13 @@
 		if(instance.mKeyAndTradByLanguage.ContainsKey(CurrentLanguage))
 		{
 			Dictionary<string, string> keyAndTrad = instance.mKeyAndTradByLanguage[CurrentLanguage];
-			// A missing key yields an empty string without logging.
-			if(keyAndTrad.ContainsKey(pKey))
-				return keyAndTrad[pKey];
+			// A missing key or an empty text falls back to the first language of the header, then
+			// to an empty string without logging.
+			string lValue;
+			if(keyAndTrad.TryGetValue(pKey, out lValue) && !string.IsNullOrEmpty(lValue))
+				return lValue;
 			else
-				return "";
+				return instance.GetFallbackValue(pKey);
 		
 		}
 		else
@@ -91,6 +99,17 @@
 			Debug.LogError("La langue n'est pas définie ! "+CurrentLanguage);
 			return "";
 		}
+	}
+
+	string GetFallbackValue(string pKey)
+	{
+		if(mFallbackLanguage == null || mFallbackLanguage == mCurrentLanguage)
+			return "";
+		Dictionary<string, string> keyAndTrad;
+		string lValue;
+		if(mKeyAndTradByLanguage.TryGetValue(mFallbackLanguage, out keyAndTrad) && keyAndTrad.TryGetValue(pKey, out lValue))
+			return lValue;
+		return "";
 	}
 
 	public void SetLanguage(string language, bool pForce = false)
